Turning data tracking off in the credits screen does not actually stop analytics. The player's choice only filters the custom events this manager posts. Unity Analytics itself keeps running, so its automatic session events and device statistics are still sent for a player who has opted out. The same happens after a restart with a saved "off" choice.

The player's choice, whether saved or just toggled, should govern the analytics service as a whole. Opting out has to mean no collection, not just fewer events, and opting back in should restore normal collection.

Today the tracking choice lives in one field, isTrackingEnabled. Awake loads it from the saved game data when a value exists, and the two toggles route through SetTrackingEnabled, which stores the new value and saves it straight away. Besides IsTrackingEnabled, which returns it, and SetTrackingEnabled, which saves it, the only place that reads the field is PostEvent, which returns early when tracking is off and otherwise calls Analytics.CustomEvent. So the whole effect of the player's choice is that this class stops forwarding its own custom events.

That is the weakness. Analytics.CustomEvent is not the only traffic Unity Analytics produces. While the service is enabled, it sends its own automatic events, such as app start and app running, and it sends device statistics alongside them. None of this passes through PostEvent, so none of it is affected by isTrackingEnabled. A player who taps the "off" toggle in the credits gets a saved false and no more LevelStart or AdShow events. The service itself is still enabled and still reporting about that player. The class summary describes the class as sending events "only while the player keeps data tracking on", the header comment says PostEvent drops events while tracking is off, and the toggle in the credits is presented to the player as an opt-out. The current lines do not deliver that.

Here is a concrete case. On the present code, the player taps off. isTrackingEnabled becomes false, false is saved, and a following PostLevelStartEvent is dropped. Analytics.enabled stays at whatever the project started with, normally true, so the automatic session events carry on. After a restart, Awake loads false and again leaves the service untouched. With the new lines, the same tap also sets Analytics.enabled to false, Analytics.deviceStatsEnabled to false and Analytics.limitUserTracking to true. On the next start, Awake loads the saved false and applies the same three settings before anything else in the game posts.

The fix is to pass the choice on to the service in the two places where the choice gets its value. I put that in one small private method that sets the three static properties from isTrackingEnabled. Analytics.enabled stops or resumes the automatic events. deviceStatsEnabled covers the device statistics. limitUserTracking is the inverse flag, so it gets !isTrackingEnabled. All three sit in the UnityEngine.Analytics namespace the file already imports, so no new using line is needed.

Awake calls the method after the load block, and it does so unconditionally. If no choice is saved, isTrackingEnabled keeps its default of true, and applying that explicitly means enabled true and limitUserTracking false. That matches what the service does on its own, so a first run behaves as before. SetTrackingEnabled calls it right after assigning the field and before saving. Then the service follows the toggle at once, and the save still happens on every change as the comment there says.

I considered applying the setting lazily inside PostEvent, since that is where the field is already read. It would not work. The automatic events happen whether or not anyone ever calls a Post method, so a player who opts out and then sits in a menu would still be reported. The choice has to reach the service when the choice changes and when the game starts, not when a custom event happens to be posted.

I also considered dropping the early return in PostEvent, because a disabled service probably rejects CustomEvent calls by itself. I keep the check. It costs nothing, it keeps this class's behaviour independent of how the service treats calls made while disabled, and it means no dictionary reaches the library for an opted-out player. I only extend the comment there so it no longer reads as if dropping custom events were the whole story.

Awake needs one more adjustment. When a second TelemetryManager wakes up while instance is already set, the current code calls Destroy(gameObject) but then falls through into the load block. That was harmless while the load only touched the duplicate's own field. Now Awake also writes global service state, so a duplicate would reapply the saved choice on its way out. In practice that should be the same value, but a component that is being destroyed has no business touching the service. A return right after Destroy keeps it out.

One edge case cannot be handled from here. Anything the engine sends before this component's Awake runs, probably including the very first app start event of a session, happens before the saved choice can be applied. The new lines govern everything from Awake onward. They do not reach back before it. I word the comments so they do not promise more than that.

Callers keep working as they do today. The credits screen still calls IsTrackingEnabled and the two PlayersWants methods with the same names and results. The boot code still calls PostGameBootedEvent and PostLevelStartEvent, and every Post method keeps its event name, keys and value types, so nothing changes in what the service receives while tracking is on. The saved value keeps the same key and type, so existing saves load unchanged. The one difference a caller would notice is the intended one: the service's global enabled, device statistics and user tracking flags now follow the player's choice.

The comments need to follow. The file header says PostEvent's drop is what happens while tracking is off, and it should now also say that the service's own collection stops and user tracking is limited. The class summary gains the same point in one sentence. The field's doc should say that Awake hands the value to the service whatever it is. I also give IsTrackingEnabled a short summary, because the credits screen reads it to draw its toggle and it now stands for more than custom events.

For tests, I want to pin down four things. After PlayersWantsTrackingOff, Analytics.enabled and Analytics.deviceStatsEnabled are false and Analytics.limitUserTracking is true, and PlayersWantsTrackingOn reverses all three. After a start with a saved false, the same three values hold once Awake has run. With no saved value they come out as enabled true, device statistics true and limitUserTracking false. A second TelemetryManager added while one exists must leave the three flags and the saved value untouched.

@@ -2,8 +2,12 @@
  * Sends the game's events to Unity Analytics as custom events. Each public Post method builds an
  * event name and a key/value dictionary and hands them to PostEvent, which drops the event while
  * tracking is off. Tracking starts on. Awake loads the saved choice, and the two player toggles
- * save each change at once. Events dropped while tracking is off are not kept, so turning tracking
- * on later sends only new events.
+ * save each change at once. The choice is also handed to Unity Analytics itself: while tracking
+ * is off, the service's own automatic events and device statistics are switched off as well and
+ * user tracking is limited, so opting out stops collection rather than only the custom events
+ * posted here. Awake applies the choice on every start, and each toggle applies it at once.
+ * Anything the engine sends before Awake runs is outside this class's reach. Events dropped while
+ * tracking is off are not kept, so turning tracking on later sends only new events.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,7 +29,7 @@
 
 /// <summary>
 /// Sends the game's events to analytics, only while the player keeps data tracking on. The choice
-/// is saved.
+/// is saved, and it also switches Unity Analytics' own automatic collection on or off.
 /// </summary>
 public class TelemetryManager : MonoBehaviour
 {
@@ -33,7 +37,8 @@
 
 	static string dataTrackingId = "DataTracking";
 	/// <summary>
-	/// true, so a first run with no saved choice tracks.
+	/// true, so a first run with no saved choice tracks. Awake hands the value to the analytics
+	/// service whatever it is, saved or default.
 	/// </summary>
 	bool isTrackingEnabled = true;
 
@@ -45,15 +50,24 @@
 		}
 		else if (instance != this)
 		{
+			// The duplicate is going away, so it leaves the saved choice and the service alone.
 			Destroy(gameObject);
+			return;
 		}
 
 		if (ES2.Exists(DataStore.GetBaseIdentifier(SaveId.GameData) + dataTrackingId))
 		{
 			isTrackingEnabled = ES2.Load<bool>(DataStore.GetBaseIdentifier(SaveId.GameData) + dataTrackingId);
 		}
-	}
-
+		// Applied whether or not a choice was saved, so from here on the service follows the
+		// player's choice and not only the custom events posted by this class.
+		ApplyTrackingToAnalytics();
+	}
+
+	/// <summary>
+	/// The player's current choice. It governs both the custom events posted here and the
+	/// analytics service's own collection.
+	/// </summary>
 	public bool IsTrackingEnabled()
 	{
 		return isTrackingEnabled;
@@ -72,13 +86,31 @@
 	void SetTrackingEnabled(bool enabledByPlayer)
 	{
 		isTrackingEnabled = enabledByPlayer;
+		// The service follows the toggle at once, not only after the next restart.
+		ApplyTrackingToAnalytics();
 		// Saved immediately, so the choice holds after a restart.
 		ES2.Save(isTrackingEnabled, DataStore.GetBaseIdentifier(SaveId.GameData) + dataTrackingId);
 	}
 
+	/// <summary>
+	/// Passes the player's choice on to Unity Analytics itself. Without this, turning tracking off
+	/// would only drop the custom events posted here, while the service kept sending its own
+	/// automatic session events and device statistics.
+	/// </summary>
+	void ApplyTrackingToAnalytics()
+	{
+		// Stops or resumes the service's own automatic events, such as app start and app running.
+		Analytics.enabled = isTrackingEnabled;
+		// Stops or resumes the device statistics sent along with those events.
+		Analytics.deviceStatsEnabled = isTrackingEnabled;
+		// Asks the service to limit tracking of this user while tracking is off.
+		Analytics.limitUserTracking = !isTrackingEnabled;
+	}
+
 	void PostEvent(string eventName, Dictionary<string, object> eventData)
 	{
-		// The event is dropped, not queued.
+		// The event is dropped, not queued. The service is switched off too while tracking is off,
+		// but the check stays so no event data reaches the library for a player who opted out.
 		if (!isTrackingEnabled)
 		{
 			return;
